The rename dialog can only be driven with the mouse. After it opens, the user has to click into the text box, clear the old title by hand, type the new one and then click OK or the cancel button. This class does not handle Enter or Escape. Renaming a macro is a short, frequent action and should work from the keyboard alone. When the dialog opens, the current name should already be focused and selected. Enter should confirm exactly as OK does, and Escape should cancel exactly as the cancel button does. The result the caller reads must stay the same.

Today the dialog copies `nametext` into `textBox1` in `ChangeMacroName_Load` and then applies the language texts. Nothing decides which control has focus or what is selected. Three mouse handlers decide the outcome. `btnOk_Click` copies the text back and sets `DialogResult.OK`. `btn_MouseDown` and `btnClose_MouseDown` both call `Close()`, which leaves the starting `nametext` untouched and the result as Cancel. This class contains no key handling at all, so confirming or cancelling always needs a click.

The caller opens the dialog modally with the selected item and checks two things. It ignores the result unless `ShowDialog()` returns OK and the trimmed `nametext` is not empty. Otherwise it stores a uniquified, trimmed name. Keyboard support must keep that contract. Enter has to produce OK with `nametext` equal to the box contents. Escape has to produce a non-OK close with `nametext` unchanged.

The code suggests a shortcut: set the form's `AcceptButton` and `CancelButton`. I am not taking it. The cancel path runs in a `MouseDown` handler, not a `Click` handler, so `CancelButton` would call `PerformClick` on `btn` and never reach the code that closes the form. `btnOk` and `btn` may also be custom controls that do not implement `IButtonControl`, and I would rather not depend on that. Overriding `ProcessCmdKey` on the form catches Enter and Escape before the text box sees them. It works no matter which control has focus and does not depend on the button types.

To keep the mouse paths and the keyboard paths from drifting apart, I am putting the two outcomes into one pair of private methods. `AcceptName` holds what `btnOk_Click` does now: it assigns `nametext` from `textBox1.Text` and sets `DialogResult.OK`, which closes a modal form. `CancelName` just calls `Close()`. `btnOk_Click`, `btn_MouseDown` and `btnClose_MouseDown` become one-line calls into these methods, and `ProcessCmdKey` calls the same ones. The comment in `btn_MouseDown` says closing skips `btnOk_Click`. That becomes inaccurate once the body is shared, so I am rewording it to refer to the accept path. The comment about `DialogResult` closing the form moves into `AcceptName` with the line it explains. The file's header comment should also mention the keyboard behaviour.

Focus and selection belong in `ChangeMacroName_Load`, right after the text is filled in. `textBox1.SelectAll()` selects the existing title so the first keystroke replaces it. Setting `this.ActiveControl = textBox1` is the reliable way to give the box initial focus. Calling `Focus()` during `Load` usually does nothing because the form is not visible yet. `SetLanage` still runs after this, so the order of the language setup stays the same.

Edge cases. I match `keyData == Keys.Enter` exactly, so Shift+Enter or Ctrl+Enter fall through to the base class and behave as they do now. Everything else, including ordinary typing, goes to `base.ProcessCmdKey`. An empty or all-blank text with Enter still returns OK with that text. The caller already drops such names after trimming, so I add no validation here, and the result stays the same as clicking OK with the same text. With a Chinese input method, Enter while a composition is open is probably consumed by the IME before it reaches `ProcessCmdKey`. That should be checked by hand, but it is the usual WinForms behaviour. The parameterless constructor leaves `nametext` empty, so `SelectAll` simply selects nothing.

Here is a concrete case. The item title is "Macro1". Today the dialog opens with "Macro1" in the box. If the box has focus, typing "Pick" with the caret at the end gives "Macro1Pick". Enter does nothing unless the designer happens to wire an accept button. With the new code the box has focus and "Macro1" is selected, so typing "Pick" gives "Pick". Enter sets `nametext` to "Pick" and the result to OK, and the caller stores "Pick", made unique if needed. A second case: the title is "Macro1", the user types "xyz" and presses Escape. Today Escape is not handled here. Afterwards the form closes with a non-OK result and `nametext` still "Macro1", exactly as a press on `btn` gives, so the caller leaves the item alone.

A test should show the dialog for an item titled "Macro1" and check that `textBox1` is the active control with all of its text selected. It should then send Enter after setting the text to "Pick" and assert a result of OK with `nametext` equal to "Pick". A separate case should send Escape after changing the text and assert a non-OK result with `nametext` still "Macro1". The existing mouse paths should keep passing unchanged, since their results are unchanged.

No caller-facing name changes. `nametext`, both constructors and `SetLanage` keep their signatures, and the only new members are private apart from the protected override.

@@ -1,7 +1,9 @@
 /*
  * A borderless dialog for editing a name. It starts from an empty string, or from the Title of a
- * given ListBoxItem, and shows that text in the text box on load. OK copies the edited text back
- * into nametext, so the caller reads the result after the dialog closes.
+ * given ListBoxItem, and shows that text focused and fully selected in the text box on load.
+ * OK or the Enter key copies the edited text back into nametext, so the caller reads the result
+ * after the dialog closes. The cancel button, the close button and the Escape key leave
+ * nametext unchanged.
  */
 using System;
 using System.Drawing;
@@ -43,12 +45,15 @@
 
         private void btnClose_MouseDown(object sender, MouseEventArgs e)
         {
-            this.Close();
+            CancelName();
         }
 
         private void ChangeMacroName_Load(object sender, EventArgs e)
         {
             textBox1.Text = nametext;
+            // Select the current name so that typing replaces it straight away.
+            textBox1.SelectAll();
+            this.ActiveControl = textBox1;
             SetLanage();
         }
 
@@ -68,15 +73,42 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            nametext = textBox1.Text;
-            // Setting DialogResult on a modal form closes it, so no Close call is needed here.
-            this.DialogResult = DialogResult.OK;
-
+            AcceptName();
         }
 
         private void btn_MouseDown(object sender, MouseEventArgs e)
         {
-            // Closing this way skips btnOk_Click, so nametext keeps its starting value.
+            CancelName();
+        }
+
+        /// <summary>
+        /// Enter confirms like the OK button, Escape cancels like the cancel button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                AcceptName();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                CancelName();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void AcceptName()
+        {
+            nametext = textBox1.Text;
+            // Setting DialogResult on a modal form closes it, so no Close call is needed here.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void CancelName()
+        {
+            // Closing this way skips AcceptName, so nametext keeps its starting value.
             this.Close();
         }
     }
